A product can be priced separately in each of its three units, but nothing tells what a price comes to per base unit. A case at 120 and a single piece at 6 cannot be set side by side without working it out by hand. A price should be able to give its per-base-unit amount for its product, and give no amount when there is no price or the unit's size is unknown. A price matched with the wrong product should be refused.

A price row holds Fiyati together with BirimNo and DovizCinsi, so the amount only has meaning for the unit it was entered in. How many base units that unit holds is on the product card, in Birim2Katsayi and Birim3Katsayi. Neither class brings the two together, so anyone comparing a case price with a piece price has to look up the right coefficient and divide.

I split the work along the data. Stok answers how many base units a given unit holds, because the coefficients are its own. Fiyat then divides its amount by that answer, because it knows its own unit. Both are methods taking an argument rather than properties: these classes are table rows whose properties stand for columns, and a computed property could be mistaken for one. A method leaves the set of columns alone. Putting the whole calculation on Stok would also work, but the caller would then have to pass the amount and the unit number separately, and could mix them up.

The case that needs care is a coefficient of zero. DataService treats such a coefficient as 1, which may suit a sale line, but here it would claim that a case at 120 costs 120 per piece, and that is a false comparison. I return null instead, for a coefficient that is not positive and for a unit number outside 1 to 3. An amount of zero or less also gives null: DataService builds a Fiyat without an amount as a fallback, so zero there means that no price is set, and showing it as the cheapest unit would mislead. Dividing by a null size yields null by itself, so no division by zero can occur.

Take a product with Birim2Katsayi 24 and a price of 120 with BirimNo 2. Today the row offers only 120; the new method gives 5, which compares directly with a piece price of 6, where unit 1 always counts as 1 and the result stays 6. With Birim2Katsayi at 0, the same 120 gives null. A price of 100 for the case of 24 gives 4.1666 and so on: I leave it unrounded, since how many decimals to show is for the screen or label to decide. The result stays in the currency of DovizCinsi, so prices in different currencies still need converting before they are compared.

Passing the wrong product would divide by an unrelated coefficient and still look plausible, so a StokId that differs from the product's Id throws an ArgumentException. Tests should pin down units 1, 2 and 3, a zero coefficient, an unknown unit number, a zero price, and the mismatched product. Existing callers are unaffected, because the properties keep their names and types and nothing calls the new methods until a screen or service chooses to.

@@ -48,6 +48,19 @@
         public string SezonKodu { get; set; }
         public string AnaHammaddeKodu { get; set; }
         public string KategoriKodu { get; set; }
+
+        /// <summary>
+        /// How many base units one unit of birimNo (1..3) holds; null when the card gives no
+        /// positive coefficient for that unit or there is no such unit.
+        /// </summary>
+        public decimal? TemelBirimMiktari(int birimNo) {
+            switch (birimNo) {
+                case 1: return 1m;
+                case 2: return Birim2Katsayi > 0 ? Birim2Katsayi : (decimal?)null;
+                case 3: return Birim3Katsayi > 0 ? Birim3Katsayi : (decimal?)null;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>A barcode of a product in one of its units (BirimNo 1..3), optionally bound to a lot.</summary>
@@ -69,6 +82,21 @@
         public int BirimNo { get; set; }
         public byte DovizCinsi { get; set; }
         public decimal Fiyati { get; set; }
+
+        /// <summary>
+        /// What one base unit of the product costs at this price, unrounded and in the price's own
+        /// currency; null when no price is set or the product card does not give the unit's size.
+        /// </summary>
+        public decimal? TemelBirimFiyati(Stok stok) {
+            if (stok.Id != StokId)
+                throw new ArgumentException("The price belongs to another product.", nameof(stok));
+
+            // A row without an amount means "no price", not "free".
+            if (Fiyati <= 0)
+                return null;
+
+            return Fiyati / stok.TemelBirimMiktari(BirimNo);
+        }
     }
 
     /// <summary>A lot of a lot-tracked product.</summary>
